A row in the gateway transaction list holds its notify sources and custom variables as dynamic, in either of two shapes: one list, or one list per transaction. Its custom primary variables are a sequence of plain objects. Anyone reading a row has to work out the shape and cast by hand, and a wrong guess only fails at run time. Let a row hand back each of the three as a single typed list in order, whichever shape it holds: empty when nothing is set, and failing clearly on foreign content. The existing members and the serialized row must stay as they are.

The row class GetGatewayTransactionsDto carries three members whose types say almost nothing. NotifySource and GatewayCustomVariablePostDto are dynamic, and their comments admit two forms: one list, or one list per transaction. GatewayCustomPrimaryVariablePostDto is IEnumerable of object, and its comment tells the reader to cast the elements. The knowledge of what is inside lives only in those comments, so every reader has to repeat the same shape test, and the compiler helps with none of it.

A concrete case shows the trouble. Say NotifySource holds a flat list of two NotifySourceDto with keys A and B. A loop that reads Key on each element works and sees A, then B. Now say the same payment is held as one list per transaction, so the value is a list of two lists, the first with A and the second with B. The same loop compiles just as well, but each element is now a list, a list has no Key, and the runtime binder throws on the first pass. Nothing at the call site hints that the two cases differ.

The obvious repair is to give the properties proper types, but I don't want that. Whoever fills a row today may assign either form, and a typed property would break one of them at compile time. It would also flatten or nest the value that probably goes out to a client as JSON. So the three properties keep their types and values, and the typed view comes as something extra on the row.

I make that view three methods, ReadNotifySources, ReadCustomVariables and ReadCustomPrimaryVariables, each returning a typed list. Methods rather than get-only properties is deliberate: the usual serializers write public properties, so a computed property would put the same data into each row a second time. A method leaves the serialized members alone, and I say so in the class summary so that nobody tidies them into properties later.

All three need the same walk, so it belongs in one place: an internal static class, GatewayTransactionSequences, with a single generic Flatten. It goes over the outer sequence. An entry that already is the wanted type is added as it stands; any other non-null entry is treated as an inner sequence whose elements are cast to that type. For the two inputs above, both the flat list and the list of lists come out as A, B in that order. A value that mixes direct items with inner lists works too, because the decision is made per entry.

I stop at two levels on purpose. A fully recursive walk looks more general, but the comments describe only two forms, and recursion has a nasty side. Some objects are enumerable without being lists in any useful sense, JSON tokens being a good example, and an unbounded descent can run down to empty leaves and return an empty list as if there were no sources. With two levels, an inner element of the wrong type hits the cast and is reported instead of vanishing.

That leads to what happens with foreign content. Skipping anything that isn't the expected type would be quieter, but a list screen with silently missing sources is worse than an exception. The casts to IEnumerable and to the element type both raise InvalidCastException, which is what a hand-written cast would do, so I add no exception type of my own. A list of strings in NotifySource therefore fails, since a non-empty string yields characters and a character is no NotifySourceDto. Whether any code fills these members with anonymous objects still has to be checked before the readers are used on such rows.

Unset values are a normal state and not an error. I know that PaymentTransaction builds rows with only Id and PaymentId set at first, so all three members are null on such a row at that point. Flatten returns an empty list for null, and it passes over null entries at both levels, so a caller can loop over the result without checks. Each call builds a new list, which means a caller may sort or trim it without touching the row.

There is one language detail to get right. Passing a dynamic value straight into a generic method defers the call to run time, for no benefit here. Casting NotifySource and GatewayCustomVariablePostDto to object first keeps the call bound at compile time. The property GatewayCustomVariablePostDto also shares its name with a type, but inside the angle brackets the compiler looks for a type and in the argument it finds the property, so both uses resolve as intended.

The flat result does lose one thing: which transaction a source came from. That is acceptable, because the flat form never carried it, and anyone who needs the grouping still has the raw property. The cast and the null filter come from LINQ, so the file needs System.Linq. The comments on the three members should point to the readers, and the one saying a reader must cast the elements has to change, since that is no longer the only way.

Tests should pin the two shapes giving the same result: keys A and B from a flat list and from a list of two lists, in order. Beyond that I want a null member giving an empty list, a null entry and a null inner element being passed over, an empty inner list adding nothing, and a list containing a string raising InvalidCastException. The custom primary variables deserve a case with a lazy query as well as a list. A last check should serialize a row and confirm that the three readers add no member to the output.

@@ -1,12 +1,14 @@
 /*
  * Shapes gateway transactions for listing. GatewayTransactionsDto carries results in two forms,
  * full GatewayTransactionDto records and GetGatewayTransactionsDto rows, along with TotalRecords
- * and Count. A row keeps gateway, channel, custom code and refund status as string lists.
+ * and Count. A row keeps gateway, channel, custom code and refund status as string lists, and its
+ * Read methods give the loosely typed sources and custom variables as flat typed lists.
  * GatewayTransactionDetailDto holds one transaction with typed child lists of NotifySourceDto,
  * GatewayCustomVariablePostDto and GatewayCustomPrimaryVariableDto.
  */
 using BRARENEX.Workflow.Apis.Models.Shared;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRARENEX.Workflow.Apis.Models.Gateway
 {
@@ -21,7 +23,10 @@
         public int Count { get; set; }
     }
 
-    /// <summary>A payment's gateway transactions as the list of gateway transactions shows them.</summary>
+    /// <summary>
+    /// A payment's gateway transactions as the list of gateway transactions shows them. The typed
+    /// readers are methods, not properties, so that a serialized row gains no members from them.
+    /// </summary>
     public class GetGatewayTransactionsDto
     {
         public int Id { get; set; }
@@ -41,13 +46,18 @@
         /// </summary>
         public List<string> Gateway { get; set; }
         public List<string> Channel { get; set; }
-        /// <summary>The sources (one list, or one list per transaction).</summary>
+        /// <summary>
+        /// The sources (one list, or one list per transaction). ReadNotifySources takes either form.
+        /// </summary>
         public dynamic NotifySource { get; set; }
-        /// <summary>The custom variables (one list, or one list per transaction).</summary>
+        /// <summary>
+        /// The custom variables (one list, or one list per transaction). ReadCustomVariables takes
+        /// either form.
+        /// </summary>
         public dynamic GatewayCustomVariablePostDto { get; set; }
         /// <summary>
-        /// Typed as IEnumerable&lt;object&gt;, so any sequence fits and a reader must cast its
-        /// elements.
+        /// Typed as IEnumerable&lt;object&gt;, so any sequence fits. ReadCustomPrimaryVariables
+        /// gives the elements with their type.
         /// </summary>
         public IEnumerable<object> GatewayCustomPrimaryVariablePostDto { get; set; }
         public List<string> GatewayCustomPrimaryCode { get; set; }
@@ -60,6 +70,24 @@
         /// </summary>
         public string Method { get; set; }
         public string Reference { get; set; }
+
+        /// <summary>All sources in order, as a new list; empty when NotifySource is null.</summary>
+        public List<NotifySourceDto> ReadNotifySources()
+        {
+            return GatewayTransactionSequences.Flatten<NotifySourceDto>((object)NotifySource);
+        }
+
+        /// <summary>All custom variables in order, as a new list; empty when there are none.</summary>
+        public List<GatewayCustomVariablePostDto> ReadCustomVariables()
+        {
+            return GatewayTransactionSequences.Flatten<GatewayCustomVariablePostDto>((object)GatewayCustomVariablePostDto);
+        }
+
+        /// <summary>All custom primary variables in order, as a new list; empty when there are none.</summary>
+        public List<GatewayCustomPrimaryVariableDto> ReadCustomPrimaryVariables()
+        {
+            return GatewayTransactionSequences.Flatten<GatewayCustomPrimaryVariableDto>(GatewayCustomPrimaryVariablePostDto);
+        }
     }
 
     /// <summary>A gateway transaction as the list of gateway transactions reads it.</summary>
@@ -105,4 +133,35 @@
     {
         public string CustomPrimaryCode { get; set; }
     }
+
+    /// <summary>Reads the loosely typed members of a row.</summary>
+    internal static class GatewayTransactionSequences
+    {
+        /// <summary>
+        /// Turns one list, or one list per transaction, into a single typed list. Nulls are passed
+        /// over. Anything else, deeper nesting included, raises an InvalidCastException.
+        /// </summary>
+        public static List<T> Flatten<T>(object value)
+        {
+            var items = new List<T>();
+            if (value == null)
+            {
+                return items;
+            }
+
+            foreach (object entry in (System.Collections.IEnumerable)value)
+            {
+                if (entry is T)
+                {
+                    items.Add((T)entry);
+                }
+                else if (entry != null)
+                {
+                    items.AddRange(((System.Collections.IEnumerable)entry).Cast<T>().Where(item => item != null));
+                }
+            }
+
+            return items;
+        }
+    }
 }
